Several tests read a value back from a call, such as a banner height, the music volume or the current panel, and check it loosely. Heights and volumes are matched as substrings, so "= 0" also passes for "= 0.4" and "= 0.4" passes for "= 0.45". The banner and panel tests take the result by line position, which breaks confusingly when a call prints a log line first or prints nothing. These checks should compare the whole result of each run. The number of runs should be checked too. Music readback, including 0 and an offline relaunch, needs its own coverage.

Every host command's output is echoed as "> command" and followed by whatever the command printed. For a call that returns a value, that is a line starting with "= ". The tests cut that output into sections with Part and then either run Assert.Contains on the whole section or, in J17_Banner and J21_PanelsAndBackKey, take Split('\n')[1] as the result. Both habits are weaker than they look.

The substring check is the bigger problem for numbers. J10 asserts Contains("= 0", …GetBannerHeight) while the house ad is up, and Coupon_NotLoggedIn asserts the same after an offline relaunch. A section reading "= 0.5" or "= 00" would pass both. J12_SaveAndSync and DataManager_NewerBackendWins_OlderLoses read get_musicValue with Contains("= 0.4"), "= 0.3", "= 0.7" and "= 0.2". A volume of 0.45 or 0.25 would satisfy them, and so would a float that prints with trailing digits. These values are exactly what the tests exist to pin, since a sync that picks the wrong source usually produces a neighbouring number rather than garbage.

The positional check fails in other ways. J17 and J21 assume the second line of each section is the result. If a call ever logs something before returning, the log line is compared instead and the failure message points at the wrong thing. If a call prints no result, Part returns the echo alone, with no trailing newline, so [1] throws IndexOutOfRangeException instead of an assertion. Both tests also hard-code Enumerable.Range(1, 5) and Range(1, 7). A sixth GetBannerHeight run or an eighth GetCurrentPanel run would go unchecked.

I want one helper that returns the result line of the n-th run of a call. It should collect the lines of Part(o, command, n) that start with "= " and require exactly one of them, with a message that includes the section. That makes a missing result or a stray second result a readable failure. Tests can then use Assert.Equal on the whole line, which is the sharper comparison. A second helper should return the result lines of every run in order. It counts the echo lines with a multiline regex anchored at line start and end, over Regex.Escape(command), and maps each run through the first helper. With it, J17 and J21 compare the full sequence, and the number of runs is part of the check.

Why match lines starting with "= " instead of taking the last line of the section? A section that ends the output runs to the end of the text and may pick up whatever the host prints on shutdown. J17 and J21 both end their scripts with the checked call. Filtering on the result prefix avoids depending on what follows. The empty result in J21 is the line "= ", which the test already expects literally, so it still starts with "= " and is still found.

I keep the scope to the values that are numbers or names compared as a unit: banner heights, music volumes and current panels. Boolean and price results such as "= True" or "= $0.99" stay as Contains checks. They are not prefixes of other plausible results in those tests, and tightening them is not what this work is about.

Concretely, J10's two GetBannerHeight checks become Assert.Equal("= 0", Result(…)) and Assert.Equal("= 150", Result(…, 2)). The line that checks the OpenURL between them stays. J12's readback becomes Equal("= 0.4"). In Coupon_NotLoggedIn only the banner height after the offline relaunch changes, and the removeAds check beside it stays as it is.

In J17 the per-index Split goes away, and the five expected heights are compared against the result lines of every GetBannerHeight run. Its comment currently says "The second line of each section is the call's result", which will no longer be how the result is found, so it has to say instead that there is one result per run and that an extra or missing run fails. J21's comment about "the line printed right after the n-th GetCurrentPanel echo" needs the same correction. The expected arrays themselves do not change.

DataManager_NewerBackendWins_OlderLoses has a small gap besides the loose matching. The offline run sets 0.2 and is never read back, so the later "= 0.2" readings could in principle come from somewhere other than that run. I will add a get_musicValue to the offline script and assert "= 0.2" right there. The comment "An offline run sets 0.2 locally only" stays accurate. The other four readings, 0.3 under prefs b, 0.7 back on the default prefs, and 0.2 twice after the ticks are moved, become exact comparisons.

Zero is the value a prefix check handles worst, and no test reads it back today. I will add a test that sets the music to 0.4, then 1, then 0, reading after each. It compares the three results in order as "= 0.4", "= 1", "= 0". An offline relaunch must then still read "= 0". Under the present style that last check would be Contains("= 0"), which a leftover 0.4 would satisfy. With the whole line compared, it cannot. ChangeMusic and get_musicValue are already called the same way elsewhere in the file.

Two examples. If a run of get_musicValue printed "= 0.45" where 0.4 was expected, the present Assert.Contains("= 0.4", Part(…)) passes. Under Assert.Equal("= 0.4", Result(…)) it fails, and the message shows "= 0.45". If one GetBannerHeight run in J17 printed a log line before "= 150", the present code compares that log line with "= 150" and reports a mismatch on the wrong text. The helper skips the log line, finds the single "= 150", and the sequence matches.

Edge cases for the helpers: a call that prints no result line now fails with "expected one result line" and the section, instead of an index exception. The run count comes from echo lines matched at line start, so a command whose text is a prefix of a longer one is not counted, because the anchor at line end excludes it. This mirrors Part's trailing-newline rule. Part itself is unchanged, and every Part call elsewhere keeps its behaviour. Regex and Linq are already imported, so nothing new is needed there.

@@ -42,6 +42,25 @@
         // its own echo line, so an output-free call returns the echo alone.
         int end = o.IndexOf("\n> ", i + 1);
         return o.Substring(i, (end < 0 ? o.Length : end) - i);
+    }
+
+    // The result line ("= " and the value) of the n-th run of a call. Exactly one such line must be
+    // in the section, so a call that printed no result fails here, and callers compare the whole
+    // line, so a value that only starts with the expected text fails too.
+    static string Result(string o, string command, int n = 1)
+    {
+        string section = Part(o, command, n);
+        var lines = section.Split('\n').Where(l => l.StartsWith("= ")).ToArray();
+        Assert.True(lines.Length == 1, "expected one result line for run " + n + " of " + command + " in:\n" + section);
+        return lines[0];
+    }
+
+    // The result lines of every run of a call, in order. The runs are counted from the call's echo
+    // lines, so one run more or fewer than expected shows up in the comparison.
+    static string[] Results(string o, string command)
+    {
+        int runs = Regex.Matches(o, "^> " + Regex.Escape(command) + "$", RegexOptions.Multiline).Count;
+        return Enumerable.Range(1, runs).Select(i => Result(o, command, i)).ToArray();
     }
 
     // A new server seeded from playfab-seed.json, then edited.
@@ -125,9 +144,9 @@
         Assert.DoesNotContain("[Ads]", Part(o, "call GameManager GameOver", 1) + Part(o, "call GameManager GameOver", 3) + Part(o, "call GameManager GameOver", 4));
         Assert.Contains("VelbetixAdsShown", Part(o, "call GameManager GameOver", 2));
         // The banner height reads 0 while the house ad is up and 150 after ShowStore.
-        Assert.Contains("= 0", Part(o, "call GoogleAdsManager GetBannerHeight"));
+        Assert.Equal("= 0", Result(o, "call GoogleAdsManager GetBannerHeight"));
         Assert.Contains("[OpenURL] market://details?id=" + id + "\n", Part(o, "call OurAdPanel ShowStore"));
-        Assert.Contains("= 150", Part(o, "call GoogleAdsManager GetBannerHeight", 2));
+        Assert.Equal("= 150", Result(o, "call GoogleAdsManager GetBannerHeight", 2));
         Assert.Contains("[Ads] Interstitial shown", Part(o, "call GameManager GameOver", 5));
         Assert.DoesNotContain("VelbetixAdsShown", Part(o, "call GameManager GameOver", 5));
     }
@@ -244,7 +263,7 @@
         Assert.Contains("[Show] panel MainMenuPanelUI", Part(o, "show"));
         Assert.Contains("BestScore: \"1\"", Part(o, "show"));
         Assert.Contains("PlayButton: \"Jugar\"", Part(o, "show"));
-        Assert.Contains("= 0.4", Part(o, "call OptionsManager get_musicValue"));
+        Assert.Equal("= 0.4", Result(o, "call OptionsManager get_musicValue"));
         Assert.Contains("GamesPlayed {games=2}", Part(o, "call GameManager GameOver"));
     }
 
@@ -258,19 +277,34 @@
         string b = "--prefs " + Path.Combine(h.Dir, "b.json");
         h.Run(Start(false) + "call OptionsManager ChangeMusic 0.3");
         var o = h.Run("call ServerManager AcceptPrivacyPolicy\nwait 2\ncall OptionsManager get_musicValue\ncall OptionsManager ChangeMusic 0.7", b);
-        Assert.Contains("= 0.3", Part(o, "call OptionsManager get_musicValue"));
+        Assert.Equal("= 0.3", Result(o, "call OptionsManager get_musicValue"));
         o = h.Run("wait 2\ncall OptionsManager get_musicValue");
-        Assert.Contains("= 0.7", Part(o, "call OptionsManager get_musicValue"));
-        h.Run("wait 2\ncall OptionsManager ChangeMusic 0.2", "--offline");
+        Assert.Equal("= 0.7", Result(o, "call OptionsManager get_musicValue"));
+        // The offline run reads its own value back before the ticks are moved.
+        o = h.Run("wait 2\ncall OptionsManager ChangeMusic 0.2\ncall OptionsManager get_musicValue", "--offline");
+        Assert.Equal("= 0.2", Result(o, "call OptionsManager get_musicValue"));
         var prefs = JsonNode.Parse(File.ReadAllText(h.Prefs));
         // Moving the stored DataManager ticks an hour ahead makes the local copy newer than the
         // server's. The next run keeps 0.2, and prefs b then receive 0.2 as well.
         prefs["DataManager+UserData"] = "{\"ticks\":" + DateTime.UtcNow.AddHours(1).Ticks + "}";
         File.WriteAllText(h.Prefs, prefs.ToJsonString());
         o = h.Run("wait 2\ncall OptionsManager get_musicValue");
-        Assert.Contains("= 0.2", Part(o, "call OptionsManager get_musicValue"));
+        Assert.Equal("= 0.2", Result(o, "call OptionsManager get_musicValue"));
         o = h.Run("wait 2\ncall OptionsManager get_musicValue", b);
-        Assert.Contains("= 0.2", Part(o, "call OptionsManager get_musicValue"));
+        Assert.Equal("= 0.2", Result(o, "call OptionsManager get_musicValue"));
+    }
+
+    [Fact]
+    public void Music_ReadsBackTheExactValue_ZeroIncluded()
+    {
+        var h = new HostRun();
+        // Each read must give exactly the value just set. Zero is the value a prefix check would
+        // miss, since "= 0" is also the start of "= 0.4", and an offline relaunch must keep it.
+        var o = h.Run(Start(false) + "call OptionsManager ChangeMusic 0.4\ncall OptionsManager get_musicValue\ncall OptionsManager ChangeMusic 1\n"
+            + "call OptionsManager get_musicValue\ncall OptionsManager ChangeMusic 0\ncall OptionsManager get_musicValue");
+        Assert.Equal(new[] { "= 0.4", "= 1", "= 0" }, Results(o, "call OptionsManager get_musicValue"));
+        o = h.Run("wait 2\ncall OptionsManager get_musicValue", "--offline");
+        Assert.Equal("= 0", Result(o, "call OptionsManager get_musicValue"));
     }
 
     // The time bar's fill in what show printed.
@@ -381,7 +415,7 @@
         // The flag, the zero banner and the hidden button survive an offline relaunch.
         o = h.Run("wait 2\ncall ShopManager get_removeAds\ncall GoogleAdsManager GetBannerHeight\nshow", "--offline");
         Assert.Contains("= True", Part(o, "call ShopManager get_removeAds"));
-        Assert.Contains("= 0", Part(o, "call GoogleAdsManager GetBannerHeight"));
+        Assert.Equal("= 0", Result(o, "call GoogleAdsManager GetBannerHeight"));
         Assert.DoesNotContain("RemoveAdsButton", Part(o, "show"));
     }
 
@@ -403,10 +437,9 @@
         var o = new HostRun().Run(Start(false) + "call GoogleAdsManager GetBannerHeight\ncall GoogleAdsManager HideBanner\ncall GoogleAdsManager GetBannerHeight\n"
             + "call GoogleAdsManager ShowBanner\ncall GoogleAdsManager GetBannerHeight\ncall ShopManager RedeemCode NOADS-4F7K2Q\n"
             + "call GoogleAdsManager GetBannerHeight\ncall GoogleAdsManager ShowBanner\ncall GoogleAdsManager GetBannerHeight");
-        // The second line of each section is the call's result. The expected heights are 150, then
-        // 0 after hiding, 150 after showing, 0 after the coupon, and still 0 after ShowBanner.
-        var heights = Enumerable.Range(1, 5).Select(i => Part(o, "call GoogleAdsManager GetBannerHeight", i).Split('\n')[1]);
-        Assert.Equal(new[] { "= 150", "= 0", "= 150", "= 0", "= 0" }, heights);
+        // One result per run, in order: 150, then 0 after hiding, 150 after showing, 0 after the
+        // coupon, and still 0 after ShowBanner. A run more or fewer fails the check.
+        Assert.Equal(new[] { "= 150", "= 0", "= 150", "= 0", "= 0" }, Results(o, "call GoogleAdsManager GetBannerHeight"));
     }
 
     [Fact]
@@ -490,10 +523,10 @@
             + "call ResourceManager LoadMenu MainMenu\nkey escape\n" + panel + "key escape\n" + panel + "show\n"
             + "call ResourceManager ManagePanel DailyRewardPanel\n" + panel + "show\nkey escape\n" + panel
             + "call ResourceManager LoadMenu LoadMenu\ncall ResourceManager ManagePanel MainMenuPanelUI\nkey escape\n" + panel);
-        // Each entry is the line printed right after the n-th GetCurrentPanel echo; "= " is an
-        // empty result.
-        var panels = Enumerable.Range(1, 7).Select(i => Part(o, panel.Trim(), i).Split('\n')[1]);
-        Assert.Equal(new[] { "= MainMenuPanelUI", "= ", "= ", "= ExitPanel", "= DailyRewardPanel", "= DailyRewardPanel", "= MainMenuPanelUI" }, panels);
+        // Each entry is the result line of one GetCurrentPanel run, in order; "= " is an empty
+        // result. A run more or fewer than the seven fails the check.
+        Assert.Equal(new[] { "= MainMenuPanelUI", "= ", "= ", "= ExitPanel", "= DailyRewardPanel", "= DailyRewardPanel", "= MainMenuPanelUI" },
+            Results(o, panel.Trim()));
         Assert.Contains("OptionsTitle", Part(o, "show"));
         Assert.Contains("ExitText", Part(o, "show", 2));
         Assert.DoesNotContain("ExitText", Part(o, "show", 3));
